Reporters quietly drop any report element that is not one of the four built-in kinds (heading, horizontal rule, paragraph, table). A caller with its own element type, such as a note or caption, has no way to get it into the output. It cannot write format-specific content either, because it only holds the reporter returned by `CreateReporter` and does not know the format.

Callers should be able to tell a reporter how to turn their own element type into built-in elements. That element should then appear in every output format, including when it sits inside a paragraph. An expansion that never ends should fail clearly rather than recurse forever.

Today the generic `Create` switches on the runtime type of the element. It handles `Heading`, `HorizontalRule`, `Paragraph` and `Table`, and for anything else it falls through to `return Enumerable.Empty<TContent>();`. The doc comment says the same: any other element yields an empty sequence and adds nothing to the report. `Write`, and therefore `Write(IEnumerable<IReportElement>)`, goes through `Create`. So a caller who writes a list that mixes built-in and custom elements gets no error, and the custom ones are silently missing from the file.

The obvious fix inside a single format would be another override in each concrete reporter. That does not help callers. They get an `AbstractReporter` from `CreateReporter` and cannot name the `TContent` of the reporter they hold. The example program and the tests both work this way. So the extension point has to be format-agnostic. It must say how a custom element becomes other report elements, not how it becomes HTML strings or spreadsheet rows. Every format then reuses its existing `CreateHeading`, `CreateParagraph` and similar methods for the result.

I therefore put the registry on the non-generic `AbstractReporter`. A public generic `RegisterElement<TElement>(Func<TElement, IEnumerable<IReportElement>>)` wraps the typed delegate into one that takes `IReportElement` and casts. It stores the delegate together with `typeof(TElement)` in a private `Expansions` list. I use a list of pairs rather than a dictionary because matching is by `IsInstanceOfType`, not exact type, so order matters. A registration for a base type or interface of custom elements should catch all of them. When several match, the most recently registered one wins. Searching the list from the end gives that rule deterministically, and it also makes re-registering a type a plain override without any replace logic.

A protected `TryExpand` does the lookup for the generic subclass. It returns false when nothing matches. A null element never matches, because `IsInstanceOfType(null)` is false, so `Create(null)` still yields an empty sequence exactly as now. If a registered delegate returns null, I treat that as an empty expansion rather than letting `foreach` throw. That is the more forgiving reading of "nothing to write".

The built-in four keep priority. The switch in `Create` runs first, so an expansion registered for `Heading` or `Table` is never consulted. I say this in the doc comment on `RegisterElement` so nobody expects it to reroute built-in rendering. Only the fall-through line changes: instead of returning an empty sequence directly, `Create` hands the element to a private `CreateExpanded`. That method still returns `Enumerable.Empty<TContent>()` when `TryExpand` finds nothing. Unregistered custom elements behave exactly as today.

When an expansion exists, `CreateExpanded` calls `Create` on each produced element and collects the results into a list. The recursion through `Create` is what makes this work everywhere. An expansion can yield a `Paragraph` containing further custom elements, or even another custom element with its own registration. Paragraph handlers call `Create` for their nested content; the HTML reporter, for instance, iterates `Create(reportElement)` for each item. So a custom element placed inside a paragraph is expanded too, without touching any concrete reporter.

Recursion is also the risk. An expansion for a type that yields another instance of the same type would recurse until the stack overflows, which takes the process down instead of throwing something catchable. I guard this with a private `ExpansionDepth` counter and a `MaxExpansionDepth` constant of 32. It is generous for any real nesting and small enough to stop a cycle early. Before descending, `CreateExpanded` throws `InvalidOperationException` when the depth has already reached the limit, naming the element's type and the limit. The counter is incremented before the loop and decremented in a `finally`, so an exception thrown by a caller's delegate cannot leave the counter stuck.

One subtlety decides why I collect into a list instead of returning a lazy sequence. The counter only measures nesting if the nested work happens while it is raised. `Create` returns `IEnumerable<TContent>`, and any of the concrete `Create*` methods may be iterator methods. Their nested `Create` calls would then run later, after the `finally` had already lowered the counter. `content.AddRange(Create(child))` enumerates each child's content immediately, inside the try block, including whatever the child's paragraph handler does for nested items. So the counter is accurate. The same holds for the user's delegate: if it is an iterator, its body runs during the `foreach` inside the try. The cost is a small list per expanded element, which is negligible next to the buffering the reporter already does in `ReportContent`.

Counter placement: 0 means top level. The first expansion sees 0, passes the check and raises the count to 1. A chain of 32 nested expansions is allowed, and the 33rd attempt, seeing 32, throws. The counter lives on the generic instance. That is fine because a reporter is already a single-threaded, stateful buffer.

Here is a concrete case. Say a caller defines a `Note` element with text "Q1 preliminary" and registers `RegisterElement<Note>(n => new IReportElement[] { new Heading(n.Text, 3, HorizontalAlignment.Left) })`. Today `Write(note)` appends an empty sequence, so `ReportContent` is unchanged and the file never mentions the note. With the registration, `Create` falls through to `CreateExpanded`, which finds the `Note` entry and calls `Create` on the heading. That yields whatever `CreateHeading(3, "Q1 preliminary", HorizontalAlignment.Left)` yields for the format, and `ReportContent` grows by exactly that. A second case: registering `RegisterElement<Note>(n => new IReportElement[] { n })` makes every `Write(note)` throw `InvalidOperationException` on the 33rd nested attempt instead of overflowing the stack.

Existing callers see no difference. `CreateReporter`, the `Write*` methods and the four built-in types are untouched, and nothing is registered by default. The only new public member is `RegisterElement`, plus the protected `TryExpand` for subclasses. The null check on the `expand` argument makes a bad registration fail when it is made rather than on the first write. Two comments describe the old behaviour and must change: the file header, which says elements go through the four Create methods; and the doc comment on `Create`, which says unknown elements always yield nothing. I update them to say that other types go through registered expansions and are dropped only when none exists.

Tests should pin down several things. An unregistered custom element still writes nothing. A registered one produces the same output as writing its expansion directly. A custom element nested in a paragraph is expanded. The last registration wins when two types match. A self-expanding registration throws `InvalidOperationException` rather than crashing. A delegate returning null writes nothing. These are worth running through the existing `WriteReport` helper for each supported extension, since the point of the design is that every format benefits.

@@ -2,8 +2,9 @@
  * Defines the reporter contract: callers pick a reporter by file extension, feed it report
  * elements, then dispose it to produce the file. The generic base turns each element into
  * format-specific content items through the four Create methods and buffers them in ReportContent
- * in write order. Nothing reaches the file until Dispose, which each concrete reporter implements
- * to render the buffered items, so every Write must come before Dispose.
+ * in write order. Element types beyond those four are written through expansions registered on the
+ * reporter, and are dropped otherwise. Nothing reaches the file until Dispose, which each concrete
+ * reporter implements to render the buffered items, so every Write must come before Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,50 @@
         public abstract void WriteTable(Table table);
 
         /// <summary>
+        /// Expansions registered through RegisterElement, in registration order.
+        /// </summary>
+        private List<KeyValuePair<Type, Func<IReportElement, IEnumerable<IReportElement>>>> Expansions { get; } =
+            new List<KeyValuePair<Type, Func<IReportElement, IEnumerable<IReportElement>>>>();
+
+        /// <summary>
+        /// Teaches the reporter to write elements of a type it does not know by expanding each of them
+        /// into other report elements, which are then written in its place in every format. The four
+        /// built-in element types are always handled directly, so an expansion registered for them is
+        /// never used. An element matches an expansion when it is an instance of the registered type;
+        /// if several match, the most recently registered one wins.
+        /// </summary>
+        public void RegisterElement<TElement>(Func<TElement, IEnumerable<IReportElement>> expand)
+            where TElement : IReportElement
+        {
+            if (expand == null)
+            {
+                throw new ArgumentNullException(nameof(expand));
+            }
+
+            Expansions.Add(new KeyValuePair<Type, Func<IReportElement, IEnumerable<IReportElement>>>(
+                typeof(TElement), element => expand((TElement)element)));
+        }
+
+        /// <summary>
+        /// Looks up the expansion for an element of a type the reporter does not handle itself. Returns
+        /// false when nothing is registered for the element's type; a null expansion counts as empty.
+        /// </summary>
+        protected bool TryExpand(IReportElement element, out IEnumerable<IReportElement> expanded)
+        {
+            for (var i = Expansions.Count - 1; i >= 0; i--)
+            {
+                if (Expansions[i].Key.IsInstanceOfType(element))
+                {
+                    expanded = Expansions[i].Value(element) ?? Enumerable.Empty<IReportElement>();
+                    return true;
+                }
+            }
+
+            expanded = null;
+            return false;
+        }
+
+        /// <summary>
         /// FileInfo.Extension includes the dot and the switch match is case-sensitive, so
         /// "report.HTML" or a file with no extension throws NotSupportedException.
         /// </summary>
@@ -71,6 +116,14 @@
         /// </summary>
         protected List<TContent> ReportContent { get; }
 
+        /// <summary>
+        /// Limit on nested expansions, so an expansion that keeps producing elements that expand again
+        /// fails instead of recursing without end.
+        /// </summary>
+        private const int MaxExpansionDepth = 32;
+
+        private int ExpansionDepth { get; set; }
+
         public AbstractReporter(string title, FileInfo reportFile)
         {
             ReportFile = reportFile;
@@ -88,8 +141,9 @@
 
         /// <summary>
         /// Dispatches on the runtime type of the element. Any element other than the four known
-        /// types yields an empty sequence, so writing it adds nothing to the report. Paragraph
-        /// handlers call this for their nested content, which makes nesting recursive.
+        /// types is written through the expansion registered for it with RegisterElement; without one
+        /// it yields an empty sequence, so writing it adds nothing to the report. Paragraph handlers
+        /// call this for their nested content, which makes nesting recursive.
         /// </summary>
         public IEnumerable<TContent> Create(IReportElement element)
         {
@@ -101,7 +155,42 @@
                 case Table table: return CreateTable(table);
             }
 
-            return Enumerable.Empty<TContent>();
+            return CreateExpanded(element);
+        }
+
+        /// <summary>
+        /// Writes an element of an unknown type through its registered expansion, or yields nothing
+        /// when none is registered. The expanded elements are converted eagerly so the depth limit
+        /// covers the whole expansion, including content nested in paragraphs.
+        /// </summary>
+        private IEnumerable<TContent> CreateExpanded(IReportElement element)
+        {
+            if (!TryExpand(element, out var expanded))
+            {
+                return Enumerable.Empty<TContent>();
+            }
+
+            if (ExpansionDepth >= MaxExpansionDepth)
+            {
+                throw new InvalidOperationException(
+                    $"Expansion of {element.GetType().Name} nested more than {MaxExpansionDepth} levels deep");
+            }
+
+            var content = new List<TContent>();
+            ExpansionDepth++;
+            try
+            {
+                foreach (var child in expanded)
+                {
+                    content.AddRange(Create(child));
+                }
+            }
+            finally
+            {
+                ExpansionDepth--;
+            }
+
+            return content;
         }
 
         public override void Write(IReportElement reportElement)
